The client reader in DbClient.cs does not keep the usual ADO.NET reader contract. The CommandBehavior passed to ExecuteReader is ignored: CloseConnection leaves the connection open, SingleRow still walks every row, and SchemaOnly still returns data. HasRows says true for an empty result until the first Read, and a foreach over the reader fails because there is no enumerator. Code written against other providers therefore leaks connections, pulls rows nobody wants or crashes. Make the reader honour those three behaviors, answer HasRows correctly before reading starts, and support enumeration. Plain reads should return the same rows as today.

ExecuteDbDataReader receives a CommandBehavior and drops it. It sends the queued actions through Server.ExecuteReader, gets a Guid back and builds the reader from the proxy and that Guid alone. The reader therefore has no means of knowing that the caller asked for one row, for the schema only, or for the connection to be closed along with it. That is the root of the first half of the problem, and no amount of care inside the reader can help until the value reaches it.

The other half sits in the reader itself. HasRows is simply the negation of _IsEof, and _IsEof only becomes true when a fetch comes back empty. Before the first Read nothing has been fetched, so the property says true whatever the result holds. GetEnumerator returns null, so a foreach compiles, because the reader is enumerable, and then fails with a NullReferenceException on its first step.

The obvious place to honour the behavior would be the server, but the agent call takes only the command Guid and the action list. Widening that would change the service contract and both ends of the wire, which is far more than this needs. All three behaviors can be applied on the client, because the client decides how many rows it asks for, when it stops and when it closes things. So the command hands the behavior and its _DbConnection to the reader, and the reader does the rest.

I keep the existing two-argument constructor and let it chain to a fuller one with CommandBehavior.Default and no connection. Anything that builds a reader that way keeps its current semantics. The fuller constructor stores the connection only when CloseConnection is set, so in every other case the reader has no hold on it at all and cannot close it by accident.

For CloseConnection, both ways of finishing with the reader matter. Close calls Server.CloseReader, but Dispose does not go through Close; it only calls Server.Dispose with the reader's Guid. A caller with a using block would therefore never trigger something placed in Close alone. I put the closing of the connection into one small helper and call it from both, in a finally block, so that a failing server call does not leave the connection open as well. When disposing is false, Dispose still makes the server call it makes now but leaves the connection alone.

That helper clears its field before closing. The reason is a sequence such as closing the reader, reopening the same connection for other work, and then leaving the using block that disposes the old reader. Without the reset, the late Dispose would close a connection that is by then in use for something else. A null connection is also accepted and simply means there is nothing to close.

SchemaOnly is the simplest: the constructor starts the reader at its end. Read already returns false at once when _IsEof is set, and HasRows reports false for the same reason, so no row call is made. The metadata is still loaded in the constructor, so column information remains available. The command itself still executes on the server, since the agent is not told about the behavior; what the caller gains is that no rows are returned or transferred.

SingleRow needs two things: ask for one row rather than 500, and do not ask again. Take a result of three rows. Today the first Read fetches all three, the second and third return true from the cache, and the fourth moves CurrentIndex to 3, fetches again, gets nothing and returns false. With SingleRow honoured, the first Read asks for 1 row and returns true, and the second returns false without contacting the server. RecordsAffected, which counts fetched rows, ends at 1 instead of 3. This relies on the second argument of GetRows being an upper bound, which is how the present batching treats it.

For HasRows I need to look ahead without losing a row. The fetch moves out of Read into its own method, which replaces the cached table and leaves CurrentIndex at -1, just before the first row of the new batch. Read then steps forward by one. If HasRows has already loaded the first batch, Read finds a table with CurrentIndex at -1, moves to 0 and serves that row from the cache. With an empty result, HasRows before any Read gives true today; it will perform the fetch, see no rows and give false, and a following Read returns false without another call.

I considered letting HasRows stay true after the last row, as some providers do. NextResult always returns false here, and a loop that runs while HasRows is true, drains the rows and then calls NextResult ends today only because the property turns false at the end. Keeping that is safer, so only the answer before reading changes. One visible side effect is that RecordsAffected now rises as soon as HasRows loads a batch, rather than on the first Read. A reader already closed through Close does not fetch for HasRows and keeps the answer it would give today.

Plain reading has to come out identical, so I check the batch boundary. With 501 rows, after the 500th Read CurrentIndex is 499. Today the next call increments it to 500, finds it is not below the row count and fetches. The new condition tests CurrentIndex + 1 against the count, 500 against 500, and fetches at the same moment; the new batch has one row and the index becomes 0. Call 502 fetches again, gets nothing and returns false, as it does now. The index is reset only after GetRows returns, because resetting it earlier would make a retry after a failed fetch replay the old batch from its start.

For enumeration the framework already provides DbEnumerator in System.Data.Common, which the file imports. It drives the reader through Read and yields a record per row, and its second argument says whether to close the reader at the end. Passing true exactly when CloseConnection is set means a completed foreach also closes the connection. A hand-written enumerator would duplicate that for no benefit. DbEnumerator copies each row through GetValues, which comes from AdoBaseReader and probably goes through GetValue; that is worth checking. Enumeration is forward-only and consumes the reader, and a loop left early does not close anything by itself.

The remaining behaviors need no code. SingleResult is already satisfied, because NextResult never offers a second result, and SequentialAccess is a permission to stream rather than an obligation. KeyInfo would need the server to supply extra key columns, so I leave it alone.

Tests with a fake proxy that records calls would pin this down well. I would cover an empty and a non-empty result through HasRows followed by Read, checking that no row is skipped and only one fetch happens; 501 rows without any behavior; SingleRow asking for 1 row exactly once; and SchemaOnly never calling GetRows. For CloseConnection, the connection should close once through Close, through Dispose, and through both in turn, including when the server call throws, and it should stay open under the default behavior. A foreach over three rows should yield three records.

@@ -247,7 +247,8 @@
 			{
 				CommandActionList actions = GetActions();
 				Guid reader               = Server.ExecuteReader(AgentCommand, actions);
-				return new DbDataReaderClient(Server, reader);
+				// The agent call does not carry the behavior, so the reader applies it on this side.
+				return new DbDataReaderClient(Server, reader, behavior, _DbConnection);
 			}
 			catch (Exception ex)
 			{
@@ -336,7 +337,20 @@
 	/// </summary>
 	public class DbDataReaderClient : AdoBaseReader
 	{
+		/// <summary>
+		/// The most rows asked for in one fetch.
+		/// </summary>
+		private const int BatchSize = 500;
+
 		private readonly Guid Agent;
+
+		private readonly CommandBehavior _Behavior;
+
+		/// <summary>
+		/// Connection to close together with this reader. It is null unless CloseConnection was
+		/// asked for, and again once the connection has been closed.
+		/// </summary>
+		private DbConnection _OwnedConnection;
 
 		private readonly ReaderFieldMetadata[] Metadata;
 
@@ -351,9 +365,26 @@
 		private int CurrentIndex = -1;
 
 		public DbDataReaderClient(IDbAgentProxy server, Guid agent)
-		{
-			Server   = server;
-			Agent    = agent;
+			: this(server, agent, CommandBehavior.Default, null)
+		{
+		}
+
+		/// <summary>
+		/// Applies SingleRow, SchemaOnly and CloseConnection while reading. The connection is only
+		/// kept when the behavior includes CloseConnection, and it may be null.
+		/// </summary>
+		public DbDataReaderClient(IDbAgentProxy server, Guid agent, CommandBehavior behavior, DbConnection connection)
+		{
+			Server    = server;
+			Agent     = agent;
+			_Behavior = behavior;
+			// A schema-only reader starts at its end, so no rows are ever fetched for it.
+			_IsEof    = HasBehavior(CommandBehavior.SchemaOnly);
+			if (HasBehavior(CommandBehavior.CloseConnection))
+			{
+				_OwnedConnection = connection;
+			}
+
 			Metadata = server.GetMetadata(agent);
             foreach (var meta in Metadata)
             {
@@ -368,9 +399,22 @@
 
 
 		/// <summary>
-		/// Reports true until a fetch comes back empty, including before the first Read.
-		/// </summary>
-		public override bool HasRows => !_IsEof;
+		/// Before the first Read this fetches the first batch to find out, and Read then serves
+		/// that batch from the cache. Once the end is reached it reports false.
+		/// </summary>
+		public override bool HasRows
+		{
+			get
+			{
+				// After Close the server reader is gone, so no fetch is attempted.
+				if (!_IsEof && !_IsClosed && Table == null)
+				{
+					FetchBatch();
+				}
+
+				return !_IsEof;
+			}
+		}
 
 		public override bool IsClosed => _IsClosed;
 
@@ -378,8 +422,25 @@
 
 		public override void Close()
 		{
-			Server.CloseReader(Agent);
-			_IsClosed = true;
+			try
+			{
+				Server.CloseReader(Agent);
+				_IsClosed = true;
+			}
+			finally
+			{
+				CloseOwnedConnection();
+			}
+		}
+
+		private void CloseOwnedConnection()
+		{
+			DbConnection connection = _OwnedConnection;
+			if (connection == null) return;
+
+			// Cleared first, so that a later Dispose cannot close a connection reopened since.
+			_OwnedConnection = null;
+			connection.Close();
 		}
 
 		public override object GetValue(int ordinal)
@@ -400,7 +461,9 @@
 
 		public override IEnumerator GetEnumerator()
 		{
-			return null;
+			// Enumerating consumes the reader. Reaching the end closes it only if the connection is
+			// to be closed with it.
+			return new DbEnumerator(this, HasBehavior(CommandBehavior.CloseConnection));
 		}
 
 		public override Type GetFieldType(int ordinal)
@@ -427,31 +490,61 @@
 		{
 			// Once the end is reached, the server is not asked again.
 			if (_IsEof) return false;
-			CurrentIndex ++;
-			if (Table != null && CurrentIndex < Table.Rows.Count)
-			{
-				return true;
-			}
-
 			// For example, with a batch of 500 rows, calls 2 to 500 are served from the cache, and
-			// call 501 gets here with CurrentIndex at 500 and fetches the next batch.
-			Table = Server.GetRows(Agent, 500);
-			if (Table == null || Table.Rows.Count == 0)
-			{
-				_IsEof = true;
-				CurrentIndex = -1;
-				return false;
-			}
-
-			// This counts the rows fetched across all batches.
-			_RowsAffected += Table.Rows.Count;
-			CurrentIndex = 0;
+			// call 501 gets here with CurrentIndex at 499 and fetches the next batch.
+			if (Table == null || CurrentIndex + 1 >= Table.Rows.Count)
+			{
+				if (!FetchBatch()) return false;
+			}
+
+			CurrentIndex++;
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces the cached batch with the next one and positions before its first row. Returns
+		/// false and marks the end when there are no more rows to serve.
+		/// </summary>
+		private bool FetchBatch()
+		{
+			bool singleRow = HasBehavior(CommandBehavior.SingleRow);
+
+			// Under SingleRow the first batch is the only one, so the server is not asked again.
+			if (!singleRow || Table == null)
+			{
+				Table = Server.GetRows(Agent, singleRow ? 1 : BatchSize);
+				if (Table != null && Table.Rows.Count > 0)
+				{
+					// This counts the rows fetched across all batches.
+					_RowsAffected += Table.Rows.Count;
+					CurrentIndex = -1;
+					return true;
+				}
+			}
+
+			_IsEof = true;
+			CurrentIndex = -1;
+			return false;
+		}
+
+		private bool HasBehavior(CommandBehavior behavior)
+		{
+			return (_Behavior & behavior) == behavior;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			Server.Dispose(Agent);
+			try
+			{
+				Server.Dispose(Agent);
+			}
+			finally
+			{
+				if (disposing)
+				{
+					CloseOwnedConnection();
+				}
+			}
 		}
 	}
 
